Label and legend templates of a reference line can show its value, field or key, but not which axis it belongs to. With lines on both axes, authors must hard-code that text. Add an "axis" token giving "x" or "y", so one template serves both.

getTokenValue answers a fixed set of names: "value", "key" and "this". Its own summary says that any other name gives null, so a template asking for "axis" gets nothing back. Yet the method already consults the option's axis, because it decides whether "this" is wrapped as a ScriptDate. The information is at hand and simply is not offered to the template author.

I add the name as one more branch beside "key" and "this", returning a FormattedValue built with stringFormatting exactly as the neighbouring branches do, so whatever consumes the token handles it the same way. I considered turning the enum value into text directly, but that would tie what users read to the spelling of enum members and would expose any axis type that happens to exist. Spelling out the two cases keeps the token's output a deliberate contract.

For a line whose option axis is AxisType.x, getTokenValue("axis", null, null) gives null today and will give a value wrapping "x"; for AxisType.y it goes from null to one wrapping "y". The answer does not depend on currentValue, unlike "this", which checks HasValue first. An axis type other than these two leaves the switch without returning and ends in null, the same answer an unknown name gets. The comparison is exact, so "Axis" stays unknown, in keeping with the other names.

The one thing a caller could notice is that a template which already contains an "axis" token, and resolves it to nothing today, now shows a letter. That is the requested behaviour, and such templates are probably rare. The summary has to mention the new name, since its closing sentence would otherwise be false. A test should pin "x" and "y" for the two axes, null for a misspelt name, and unchanged answers for "key" and "this" on the same line.

@@ -504,7 +504,8 @@
 		/// <summary>
 		/// "value" gives the slice's value field, or "" when it is null. "key" gives the detail
 		/// key, or null when it is absent. "this" gives the current value, wrapped as a ScriptDate
-		/// when the option's axis is a date axis. Any other name gives null.
+		/// when the option's axis is a date axis. "axis" gives "x" or "y" according to the option's
+		/// axis, or null for any other axis type. Any other name gives null.
 		/// </summary>
 		public IStringifiable getTokenValue(string name, string format, double ? argument)
 		{
@@ -522,6 +523,18 @@
 				if (_slice()._detailKey() != null)
 				{
 					return new FormattedValue(_slice()._detailKey(), stringFormatting);
+				}
+			}
+			else if (name == "axis")
+			{
+				// Axis types other than x and y have no name to show, so they end in null just as an
+				// unknown token does.
+				switch (GetOption().axis)
+				{
+					case AxisType.x:
+						return new FormattedValue("x", stringFormatting);
+					case AxisType.y:
+						return new FormattedValue("y", stringFormatting);
 				}
 			}
 			else if (name == "this")
